Once an item sits on the check, every other item is ignored there: dropping a second one onto it just sends it back, so the user has to drag the first item out by hand before trying another. We want an opt-in setting on the item, off by default, that lets it be dropped on an occupied check. The occupant returns to its start and the dropped item takes its place, with a distinct tint shown while hovering. Listeners should see the occupant's check exit before the newcomer's check enter and match. With the setting off, nothing changes.

The check holds one item, and the code enforces that by turning checking off on the siblings. When a matched item is released, the release handler calls DisableCheck on every entry in _DragItems, and OnTriggerEnter only reacts when _IsCanCheck is true. A second item carried onto the check therefore gets no tint, never sets _IsMatch, and on release falls into the branch that calls _ResetModel.OnDragEnd. Short of running Init, the only way to free the place is to drag the first item out, because the exit handler is what calls EnableCheck on the siblings.

That is a sound rule for keeping two items from claiming one place, but it makes the most natural gesture, dropping the next sample on top of the current one, do nothing. I want the gesture to mean replacement, and I want it to be a choice. The rig adds this component with AddComponent and the controller picks it up as a child, so a public field that defaults to false leaves both with what they get today.

The simplest idea is to stop calling DisableCheck when the option is on, so that _IsCanCheck stays true and the second item matches in the ordinary way. I reject it. The ordinary enter path sends ConductorsAndInsulatorsCheckEnter at once, and the ordinary exit path sends ConductorsAndInsulatorsCheckExit. A user who merely passes over an occupied check would then produce an exit message while the first item is still sitting there, and a listener that treats exit as the place becoming empty would probably be wrong from then on.

So hovering over an occupied check has to be a preview and nothing more. I give it its own flag, _IsReplace, separate from _IsMatch, and a different tint: amber with the same 100/255 alpha that the green uses. Entering sets the flag and shows the tint, leaving clears both, and neither sends a message. The decision falls on release, which is also when the occupant actually moves.

To find the occupant I need no extra bookkeeping. A sibling whose _IsMatch is set and which is not being dragged is the one in place, because _IsMatch survives the release and is cleared by the exit handler and by Init. A lookup over _DragItems with that condition answers the question at the moment it is asked, which is safer than a stored reference that Init or a later drag could leave stale.

On release with _IsReplace set, the occupant is ejected first. Its tweens are killed, its _IsMatch is cleared, its model goes back, and it sends its check exit. For the return I use the same pair that Init uses, ResetModel followed by OnDragEnd, rather than OnDragEnd alone. An unmatched release uses only the second, but that item has just been let go somewhere by the user; the occupant is resting in the check pose, and I expect OnDragEnd alone may leave it there. What PhysicsResetModel does inside still has to be checked in the scene.

Then the dropped item claims the check exactly as a free entry would: _IsMatch, green tint, check enter message. From there the existing matched branch runs unchanged, so the siblings, including the ejected one, get DisableCheck, and the item tweens to the check pose. One detail matters here. The newcomer's own _IsCanCheck is false, since the occupant switched it off earlier, and the exit handler only acts on a match when that flag is true. If I left it false, dragging the newcomer out again would neither clear its match nor re-enable the others, so the takeover sets it back to true.

Take two items, copper already placed and wood dragged onto it. Under the present lines wood has _IsCanCheck false, so entering does nothing, and releasing sends only ConductorsAndInsulatorsDragEnd for wood while copper stays. With the option on, entering tints the check amber silently, and releasing sends check exit for copper, check enter for wood, drag end for wood, and match for wood once the 0.2 second tween finishes. That is the order a listener sees when copper is taken out by hand first, minus copper's own drag messages.

The second case is the same start, but wood is carried across and away again. Today that is silent and invisible. With the option on, the check goes amber and then transparent, the renderer is disabled again as it is after any settled match, copper keeps _IsMatch, and no check enter or check exit goes out. The other siblings stay blocked, because this path returns before the EnableCheck loop.

The settling tween is the awkward window. The siblings get dragging back as soon as the first item is released, so wood can reach the check while copper is still moving. When copper's tween completes it makes the check transparent and disables the renderer, which would wipe out wood's amber preview. I make that step conditional on no sibling having _IsReplace set. If wood is dropped before copper finishes, killing the tweens should also suppress copper's match message, assuming DOKill does not complete them, which is how Init appears to rely on it.

An ejected item caught mid-settle also has its QuickDrag switched off, because the release handler disables it for the tween and the completion that restores it never comes. The loop at the end of the release handler calls EnableDrag on all siblings in either branch, so that already covers it. I extend the comment there so nobody narrows that loop later without noticing the dependency.

The renderer needs care too. It is disabled after a match settles and enabled again only by a matched pick-up or by Init, so a preview on an occupied check would colour a disabled renderer. I put enabling and tinting into one helper and use it for every visible tint. For the ordinary entry that should change nothing, since the renderer is normally enabled by then, and it removes a dependency on who touched it last. The repeated colour literals become named constants in the same move.

If the occupant disappears between hover and release, for instance because Init ran on it, the takeover finds nobody. In that case it only clears the tint and lets the item fall through to the unmatched branch, rather than claiming a place for which the user saw a replacement offer. Init also clears _IsReplace, and so does the start of each drag, so that a preview left over from an interrupted drag cannot turn a later release elsewhere into a takeover.

Tests should pin the message order for a replacement, the silence of a pass-over, and the state afterwards: the ejected item has no match and cannot check, while the newcomer can be dragged out and then frees the check for everyone. A drop during the first item's tween deserves its own case, asserting that no match arrives for the ejected item. The last one is the default: with the option off, a second item dropped on an occupied check still goes back and the first stays.

@@ -3,7 +3,9 @@
  * leaving that collider sets _IsMatch and tints the check object's renderer. On release, a matched
  * item tweens into the check object's local pose, and an unmatched one is handed back to
  * PhysicsResetModel. The item coordinates with its sibling triggers: it blocks their dragging
- * while it moves, and stops them from checking after a match until it is dragged out again.
+ * while it moves, and stops them from checking after a match until it is dragged out again. With
+ * allowReplace set, an item may also be dropped on an occupied check: the item already there goes
+ * back to its start and the dropped one takes its place.
  * OnStart has to be called once, with the check transform and the full trigger array, before Init
  * or any drag.
  */
@@ -24,8 +26,24 @@
         [Tooltip("松手后还原位置移动时长")]public float resetMoveDuration = 0.2f;
 
         /// <summary>
-        /// Set by entering "check" during a drag and cleared on exit. It decides which release
-        /// branch runs.
+        /// Lets this item be dropped on a check that a sibling already occupies. The sibling is
+        /// then sent back to its start and this item takes its place. Off by default, in which
+        /// case an occupied check ignores this item.
+        /// </summary>
+        [Tooltip("检测区已被占用时是否允许替换")]public bool allowReplace = false;
+
+        /// <summary>
+        /// Tints of the check renderer. Alpha 100/255 is about 0.39, giving a translucent color.
+        /// Green marks a match, amber marks a replacement that would happen on release.
+        /// </summary>
+        private static readonly Color ClearColor = new Color(0, 0, 0, 0);
+        private static readonly Color MatchColor = new Color(0, 1, 0, 100f / 255);
+        private static readonly Color ReplaceColor = new Color(1, 0.6f, 0, 100f / 255);
+
+        /// <summary>
+        /// Set by entering a free "check" during a drag, or by taking over an occupied one on
+        /// release. Cleared on exit, by Init, and when a sibling takes the check over. It decides
+        /// which release branch runs.
         /// </summary>
         private bool _IsMatch = false;
         /// <summary>
@@ -36,10 +54,15 @@
         private Vector3 _MoveRot;
         /// <summary>
         /// Cleared on the siblings when this item matches. It is set again when this item leaves
-        /// "check" or when Init runs.
+        /// "check", when Init runs, or on an item that takes the check over.
         /// </summary>
         private bool _IsCanCheck = true;
         private bool _IsDraging = false;
+        /// <summary>
+        /// True while this item is dragged over a check that a sibling occupies. It is only a
+        /// preview: nothing moves and no message is sent until the release.
+        /// </summary>
+        private bool _IsReplace = false;
 
         private PhysicsResetModel _ResetModel;
         private Renderer _Mesh;
@@ -85,14 +108,10 @@
             _IsMatch = false;
             _IsCanCheck = true;
             _IsDraging = false;
+            _IsReplace = false;
             SetMonoEnabled(_QuickDrag, true);
-            SetMonoEnabled(_Mesh, true);
-            SetSharedMaterialsColor(_Mesh, new Color(0, 0, 0, 0));
-            if (_ResetModel)
-            {
-                _ResetModel.ResetModel();
-                _ResetModel.OnDragEnd();
-            }
+            ShowCheck(ClearColor);
+            ReturnModel();
         }
 
         public void OnStart(Transform matchObj, ConductorsAndInsulatorsDragTrigger[] triggers)
@@ -114,20 +133,17 @@
                 _MoveRot = matchObj.localEulerAngles;
                 _Mesh = matchObj.GetT<Renderer>();
                 // The check object starts fully transparent, so it shows only when tinted.
-                SetMaterialsColor(_Mesh, new Color(0, 0, 0, 0));
+                SetMaterialsColor(_Mesh, ClearColor);
             }
 
             AddDragStartEvent(_QuickDrag, (g) =>
             {
                 _IsDraging = true;
+                // A preview left over from an interrupted drag must not decide this release.
+                _IsReplace = false;
                 // An already matched item picked up again is tinted green at once, since it starts
                 // the drag inside "check".
-                if (_IsMatch)
-                {
-                    SetMonoEnabled(_Mesh, true);
-                    // Alpha 100/255 is about 0.39, giving a translucent green.
-                    SetSharedMaterialsColor(_Mesh, new Color(0, 1, 0, 100f / 255));
-                }
+                if (_IsMatch) ShowCheck(MatchColor);
 
                 if (_ResetModel) _ResetModel.OnDragStart();
                 if (!_DragItems.IsNullOrEmpty())
@@ -145,10 +161,13 @@
             AddDragEndEvent(_QuickDrag, (g) =>
             {
                 _IsDraging = false;
+                // A successful takeover sets _IsMatch, so the item then settles like any match.
+                if (_IsReplace) TakeOverCheck();
                 if (_IsMatch)
                 {
                     // Dragging is off during the tween so the item cannot be grabbed mid-move.
-                    // Siblings stop checking so they cannot also claim the check.
+                    // Siblings stop checking so they cannot also claim the check, except by
+                    // replacing this item when their allowReplace is set.
                     SetMonoEnabled(_QuickDrag, false);
                     if (!_DragItems.IsNullOrEmpty())
                     {
@@ -161,8 +180,9 @@
                     DOLocalRotate(_MoveRot, resetMoveDuration);
                     DOLocalMove(_MovePos, resetMoveDuration).OnComplete(() =>
                     {
-                        SetSharedMaterialsColor(_Mesh, new Color(0, 0, 0, 0));
-                        SetMonoEnabled(_Mesh, false);
+                        // A sibling may already hover here to replace this item. Its preview
+                        // tint has to survive the end of this tween.
+                        if (!_DragItems.Exists(item => item._IsReplace)) HideCheck();
                         SetMonoEnabled(_QuickDrag, true);
                         // Match is sent only after the tween completes, while DragEnd below is
                         // sent immediately, so listeners receive DragEnd before Match.
@@ -174,7 +194,8 @@
                     if (_ResetModel) _ResetModel.OnDragEnd();
                 }
 
-                // Siblings get dragging back in both the matched and the unmatched branch.
+                // Siblings get dragging back in both the matched and the unmatched branch. This
+                // also covers a replaced item whose tween was killed while its dragging was off.
                 if (!_DragItems.IsNullOrEmpty())
                 {
                     foreach (var item in _DragItems)
@@ -193,18 +214,32 @@
             // into place.
             if (!_IsDraging) return;
             // The target is identified only by the exact GameObject name "check".
-            if (_IsCanCheck && other.gameObject.name.Equals("check"))
-            {
-                _IsMatch = true;
-                SetSharedMaterialsColor(_Mesh, new Color(0, 1, 0, 100f / 255));
-                SendStringMsg(MessageID.ConductorsAndInsulatorsCheckEnter, name);
+            if (!other.gameObject.name.Equals("check")) return;
+            if (_IsCanCheck)
+            {
+                ClaimCheck();
+            }
+            else if (allowReplace && FindPlacedItem())
+            {
+                _IsReplace = true;
+                ShowCheck(ReplaceColor);
             }
         }
 
         private void OnTriggerExit(Collider other)
         {
             if (!_IsDraging) return;
-            if (_IsCanCheck && other.gameObject.name.Equals("check"))
+            if (!other.gameObject.name.Equals("check")) return;
+            if (_IsReplace)
+            {
+                // The placed item never moved, so the check is still taken: the siblings stay
+                // blocked and listeners are told nothing.
+                _IsReplace = false;
+                HideCheck();
+                return;
+            }
+
+            if (_IsCanCheck)
             {
                 // Leaving the check lets the siblings check again, reversing the DisableCheck
                 // calls made on a match.
@@ -217,9 +252,80 @@
                 }
 
                 _IsMatch = false;
-                SetSharedMaterialsColor(_Mesh, new Color(0, 0, 0, 0));
+                SetSharedMaterialsColor(_Mesh, ClearColor);
                 SendStringMsg(MessageID.ConductorsAndInsulatorsCheckExit, name);
             }
+        }
+
+        /// <summary>
+        /// The sibling resting on the check or tweening onto it, or null when there is none.
+        /// </summary>
+        private ConductorsAndInsulatorsDragTrigger FindPlacedItem()
+        {
+            return _DragItems.Find(item => item._IsMatch && !item._IsDraging);
+        }
+
+        private void ClaimCheck()
+        {
+            _IsMatch = true;
+            ShowCheck(MatchColor);
+            SendStringMsg(MessageID.ConductorsAndInsulatorsCheckEnter, name);
+        }
+
+        /// <summary>
+        /// Runs on release over an occupied check. The placed item leaves before this one claims
+        /// the check, so listeners receive its CheckExit before this item's CheckEnter.
+        /// </summary>
+        private void TakeOverCheck()
+        {
+            _IsReplace = false;
+            var placed = FindPlacedItem();
+            if (!placed)
+            {
+                // The placed item was reset during the hover. This release counts as unmatched.
+                ShowCheck(ClearColor);
+                return;
+            }
+
+            placed.LeaveCheck();
+            // The placed item had switched this off. OnTriggerExit needs it on to release the
+            // check when this item is dragged out again.
+            _IsCanCheck = true;
+            ClaimCheck();
+        }
+
+        /// <summary>
+        /// Gives the check up to a sibling. Killing the tweens keeps an item that was still
+        /// settling from sending its Match afterwards.
+        /// </summary>
+        private void LeaveCheck()
+        {
+            DOKill();
+            _IsMatch = false;
+            ReturnModel();
+            SendStringMsg(MessageID.ConductorsAndInsulatorsCheckExit, name);
+        }
+
+        private void ReturnModel()
+        {
+            if (_ResetModel)
+            {
+                _ResetModel.ResetModel();
+                _ResetModel.OnDragEnd();
+            }
+        }
+
+        private void ShowCheck(Color color)
+        {
+            // The renderer is disabled once a match has settled, so a tint has to enable it.
+            SetMonoEnabled(_Mesh, true);
+            SetSharedMaterialsColor(_Mesh, color);
+        }
+
+        private void HideCheck()
+        {
+            SetSharedMaterialsColor(_Mesh, ClearColor);
+            SetMonoEnabled(_Mesh, false);
         }
     }
 }
